The My Page room listens to its UI with no regard to which visit the UI belongs to. If the page finishes initialising only after the player has left, that late signal puts the room into its running step, and the next entry skips setup and never builds the page. A late standby signal can likewise start the new page too early. UI signals should count only for the visit they were issued for, and be ignored once the room is left or disposed. An initialised signal should count only while the room is waiting for it. Normal entry, back and re-entry must behave as today.

The room drives its UI through four callbacks: standby, initialized, back selected and selection ended. Both InitFirst and Initialize fill a cCallbackInfo with the room's own methods, so every page object the room ever creates holds delegates to the same receivers. Nothing in a delegate says which entry into the room it was made for. As long as each signal arrives while its own page is on show, that is harmless. It stops being harmless when a signal arrives late.

The worst case is in OnInitializedFunction. Today it moves to the Action step unconditionally, whatever step the room is in. InitFirst, on the other side, decides whether to build the page by looking at the step: anything other than Invalid or EndMenu makes it return. So a single late signal is enough to make the next entry believe that the page is already there.

Here is one sequence with its values. The player enters, the step becomes WaitStandby, then WaitInitialize, and the player leaves before the page reports that it is initialised. Release clears m_isInitialized and sets the step to Invalid. Then the first page's onInitialized fires and the step becomes Action. On the next fade-in InitFirst compares Action with Invalid and EndMenu, matches neither, and returns. No page is built and m_isInitialized stays false. The end of the fade-in probably depends on that flag, so the room would most likely hang there instead of merely showing an empty page.

The second sequence concerns standby. OnStandbyFunction does have a check, but it only asks whether the step is WaitStandby. Suppose the first page is left before it reports standby, and the player comes back. The second entry puts the step at WaitStandby again. If the first page's signal now arrives, the check passes and Initialize runs against the second page, which has not reported anything yet. When the second page's own standby comes, the step is already WaitInitialize and the genuine signal is the one that gets dropped.

Checking the step alone can repair the first sequence but not the second, because the step has the same value in both visits. What is missing is the identity of the visit. I could keep a counter in the room and compare it inside closures, but then every place that builds callbacks has to capture the number properly, and there are two such places already. A small object per visit expresses the idea more directly: it owns the callbacks, it knows whether it is still open, and the room holds the current one.

So I introduce a private nested class, cVisit, which keeps a reference to the room while it is open. CreateCallback fills the cCallbackInfo with the visit's own methods, and each of these forwards to the matching room method only if the reference is still there. Close sets the reference to null. A page that outlives its visit then signals into an object that does nothing, however many visits have been opened since. It also no longer keeps the room reachable through those delegates.

With that in place, both spots that assign the four callbacks by hand become one call to CreateCallback. This is more than tidiness. If one of the two lists still pointed straight at the room, signals through it would bypass the visit entirely. Using the same visit for both sets is right, because Initialize belongs to the entry that InitFirst started.

The guard in InitFirst can then ask the question it really means: is a visit open? A repeated fade-in start finds m_visit set and returns, exactly as the step test makes it do in the waiting and running steps. After Release the field is null, so a new entry builds the page. The visit is created right where the callbacks are handed over, so setup that fails before that point leaves no open visit behind, and a later entry is free to try again.

Release closes the visit before anything else. The order matters: if the page happens to raise a signal while it is being torn down, that signal should already count as late. Resetting the step stays where it is, since the step still governs the order of signals within a visit. The comment above Release says that the step reset is what permits the next setup, and this has to be reworded because the closed visit now does that.

I also close the visit in Dispose. A room could be disposed without having gone through a fade-out, and then a page that is still alive could drive a disposed room. CloseVisit tolerates there being no visit, which matters because the room tests create an AppRoomMyPage with its parameterless constructor next to AppRoomTitle, and such a room may well be disposed without ever being entered. I do not tear down the UI there; that would be a different change in behaviour. If someone were to enter the room again after Dispose, it would set up a fresh page.

Within a visit I still want OnInitializedFunction to check the step. With the visit open, the only sensible moment for that signal is WaitInitialize, and Initialize sets that step before it builds the callbacks, so a page that answers synchronously is still accepted. A signal that comes too early, during WaitStandby, would today move the step to Action and cause the real standby to be rejected. With the check it is ignored and standby goes on as normal. A repeated signal in Action is ignored too, which changes nothing observable.

I deliberately leave repeated back selections within the same visit alone. It is tempting to accept only the first one, but if the room manager turns down a room change at some moment, a second selection may be the player's only way out. Whether it ever does so still has to be checked, and it is not needed for this problem. Back selections from a closed visit are ignored, which is the part that could otherwise pull the player out of a page they have just entered.

For the normal path the outcome is the same. Entry opens a visit, standby passes through it while the step is WaitStandby, Initialize moves to WaitInitialize, and the initialised signal moves to Action. In the first sequence above, the late signal now finds a null room reference, the step stays untouched, InitFirst sees no visit and builds the page. In the second, the stale standby is discarded and the second page's own signal is the one that starts Initialize.

A test should keep hold of the callbacks from a first entry, leave, and fire them one at a time, both before and after a second entry. None of them may alter the step or request a room change, and the second page must still reach Action through its own signals. Two more cases are worth pinning down: an initialised signal sent before standby, which must not block standby, and a repeated fade-in start, which must not build a second page. A plain create and Dispose, with no entry in between, must go through without an exception.

@@ -42,6 +42,99 @@
 	private GameObject m_myPageObj ;
 	private AppMenuMyPageComponent m_myPageCom ;
 
+	/// <summary>
+	/// 現在の入室 ( null=入室していない )
+	/// </summary>
+	private cVisit m_visit ;
+
+	/// <summary>
+	/// 1回の入室分のUIコールバック受付
+	/// The UI only holds callbacks of the visit it was built for, so a signal that arrives after
+	/// that visit has closed cannot reach the next one.
+	/// </summary>
+	private sealed class cVisit
+	{
+		/// <summary>
+		/// 通知先のルーム ( null=受付終了 )
+		/// </summary>
+		private AppRoomMyPage m_room ;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="room"> 通知先のルーム </param>
+		public cVisit( AppRoomMyPage room )
+		{
+			m_room = room ;
+		}
+
+		/// <summary>
+		/// 受付終了 - 以降のコールバックは全て無視される
+		/// </summary>
+		public void Close()
+		{
+			m_room = null ;
+		}
+
+		/// <summary>
+		/// この入室に紐づくコールバック情報を作成
+		/// </summary>
+		/// <returns> コールバック情報 </returns>
+		public AppMenuMyPageComponent.cCallbackInfo CreateCallback()
+		{
+			AppMenuMyPageComponent.cCallbackInfo callback = new AppMenuMyPageComponent.cCallbackInfo() ;
+			callback.onStandby		= OnStandby ;
+			callback.onInitialized	= OnInitialized ;
+			callback.onSelBackEnd	= OnSelBackEnd ;
+			callback.onSelEnd		= OnSelEnd ;
+			return callback ;
+		}
+
+		/// <summary>
+		/// スタンバイ完了
+		/// </summary>
+		private void OnStandby( System.Object obj )
+		{
+			if( m_room != null )
+			{
+				m_room.OnStandbyFunction( obj ) ;
+			}
+		}
+
+		/// <summary>
+		/// 初期化完了
+		/// </summary>
+		private void OnInitialized( System.Object obj )
+		{
+			if( m_room != null )
+			{
+				m_room.OnInitializedFunction( obj ) ;
+			}
+		}
+
+		/// <summary>
+		/// 戻る選択完了
+		/// </summary>
+		private void OnSelBackEnd( System.Object obj )
+		{
+			if( m_room != null )
+			{
+				m_room.OnSelBackEndFunction( obj ) ;
+			}
+		}
+
+		/// <summary>
+		/// 選択完了
+		/// </summary>
+		private void OnSelEnd( System.Object obj )
+		{
+			if( m_room != null )
+			{
+				m_room.OnSelEndFunction( obj ) ;
+			}
+		}
+	}
+
 	//--------------------------------------------------------------------------------------
 	//
 	// Public methods
@@ -65,6 +158,9 @@
 	/// </summary>
 	public override void Dispose()
 	{
+		// A UI that is still alive must not drive a disposed room.
+		CloseVisit() ;
+
 		base.Dispose() ;
 	}
 
@@ -77,10 +173,25 @@
 	}
 
 	/// <summary>
-	/// Resetting the step to 0 (Invalid) lets InitFirst run again the next time this room fades in.
+	/// 入室の終了 ( 入室していない場合は何もしない )
+	/// </summary>
+	private void CloseVisit()
+	{
+		if( m_visit != null )
+		{
+			m_visit.Close() ;
+			m_visit = null ;
+		}
+	}
+
+	/// <summary>
+	/// Closing the visit lets InitFirst run again the next time this room fades in.
 	/// </summary>
 	private void Release()
 		{
+		// Closed first, so signals raised while the UI is torn down are ignored as well.
+		CloseVisit() ;
+
 		m_isInitialized = false ;
 		SetRno( (int)eStatusID.Invalid , 0 , 0 ) ;
 
@@ -104,9 +215,9 @@
 	/// </summary>
 	private void InitFirst()
 	{
-		// Setup runs only from the Invalid or EndMenu step, so a repeated fade-in start does not
-		// build the UI twice, while a fade-in after a fade-out builds it again.
-		if( m_rno0 != (int)eStatusID.Invalid && m_rno0 != (int)eStatusID.EndMenu )
+		// Setup runs only while no visit is open, so a repeated fade-in start does not build the
+		// UI twice, while a fade-in after a fade-out builds it again.
+		if( m_visit != null )
 		{
 			return ;
 		}
@@ -155,11 +266,9 @@
 		AppMenuMyPageComponent.sSettingInfo init_info ;
 		init_info = new AppMenuMyPageComponent.sSettingInfo() ;
 		
-		init_info.callback = new AppMenuMyPageComponent.cCallbackInfo() ;
-		init_info.callback.onStandby		= OnStandbyFunction ;
-		init_info.callback.onInitialized 	= OnInitializedFunction ;
-		init_info.callback.onSelBackEnd		= OnSelBackEndFunction ;
-		init_info.callback.onSelEnd 		= OnSelEndFunction ;
+		// 入室開始
+		m_visit = new cVisit( this ) ;
+		init_info.callback = m_visit.CreateCallback() ;
 
 		// 進行切り替え
 		SetRno( (int)eStatusID.WaitStandby , 0 , 0 ) ;
@@ -181,11 +290,7 @@
 		SetRno( (int)eStatusID.WaitInitialize , 0 , 0 ) ;
 
 		// コールバック情報設定
-		AppMenuMyPageComponent.cCallbackInfo callback = new AppMenuMyPageComponent.cCallbackInfo() ;
-		callback.onStandby		= OnStandbyFunction ;
-		callback.onInitialized 	= OnInitializedFunction ;
-		callback.onSelBackEnd	= OnSelBackEndFunction ;
-		callback.onSelEnd 		= OnSelEndFunction ;
+		AppMenuMyPageComponent.cCallbackInfo callback = m_visit.CreateCallback() ;
 
 		// The MyPage background is passed to the background component before the global menu
 		// buttons are updated.
@@ -234,7 +339,8 @@
 	/// </summary>
 	private void OnStandbyFunction( System.Object obj )
 	{
-		// Drops late or repeated standby signals, so Initialize runs once per entry.
+		// Signals of a closed visit are dropped by cVisit. This drops repeated ones of the current
+		// visit, so Initialize runs once per entry.
 		if( m_rno0 != (int)eStatusID.WaitStandby )
 		{
 			return ;
@@ -247,6 +353,11 @@
 	/// </summary>
 	private void OnInitializedFunction( System.Object obj )
 	{
+		// Accepted only while waiting for it, so an early signal cannot make the room skip standby.
+		if( m_rno0 != (int)eStatusID.WaitInitialize )
+		{
+			return ;
+		}
 		SetRno( (int)eStatusID.Action , 0 , 0 ) ;
 	}
 	//--------------------------------------------------------------------------------------
